The quick access toolbar tree decides which node stands for a toolbar item in two places, and the two disagree. A full refresh shows a gallery control, but one that arrives while the tree is on screen gets no node, so later inserts and deletes by selected index can hit the wrong item. The toolbar itself is also reached through the same long member chain again and again. Each of these facts should be stated once. A gallery control added live should appear, expanded and selected like any other addition; everything else should behave as it does today.

The tree has one job, which is to mirror the toolbar's Items in Children. Two pieces of code carry that out. Refresh walks quickAccessToolbar.Items and adds a node per item, and OnCollectionChanged reacts to an Add event by inserting a node at args.NewStartingIndex. Both contain a switch on the item's type, and both switches build the same view models with the same constructor arguments. That is the duplication I want to remove first, because it decides whether the tree is right.

The two switches have already drifted. Refresh has five cases: separator, command button, split button, control and gallery control. The Add branch has only the first four, in a slightly different order. A RibbonGalleryControl that arrives through an Add event matches nothing there, so the switch falls through silently and Children stays one entry short of Items. Nothing in the branch suggests that the omission is deliberate, and Refresh plainly treats the type as something the tree shows.

The missing node matters beyond its own row, because InsertButton and DeleteItem hand SelectedChildIndex straight to the toolbar model. The comments beside those calls say that they rely on Children lining up with Items. Take a toolbar with button A at 0 and separator B at 1, and let gallery G be inserted at 1. Items is now A, G, B, while Children under the present lines is still A, B.

If the user then selects B and confirms a delete, the selected index is 1, and RemoveItemAtIndex(1) takes out G, not B. The Remove event looks for a node whose model is G, finds none, and the tree does not change at all. With one shared mapping, Children becomes A, G, B, the selected index for B is 2, and the model removes B. The selection passed to the model and the item the user sees are then the same thing.

A second input shows a louder failure. Start again with A and B, append G at index 2, then append a button C at index 3. Today Children still holds two nodes when C arrives, so Children.Insert(3, vm) is beyond the end and throws an ArgumentOutOfRangeException. Under the new lines G takes position 2, Children has three nodes, and inserting at 3 is an ordinary append.

I put the mapping in a private method, TryInsertChild, which takes an index and an item, inserts the matching node and says whether it did so. Refresh calls it with Children.Count, which is the same as the Add it does now, since inserting at the count appends. The handler calls it with the event's index. Both routes then go through the same five cases, and a future item type needs one new case to work in both.

The more obvious shape would be a factory that returns the node and leaves the insertion to the caller. I prefer inserting inside the method because an unknown item must still produce nothing, and a returned null would have to be checked in both callers before touching Children. A boolean answers the only question the handler has, and Refresh can ignore it. It also keeps each case down to a construction and an insertion.

Expansion and selection stay in the handler. Refresh does not expand or select the nodes it builds, and it must not start doing so, or every refresh would walk the selection through the whole toolbar. So the handler reads the node back from Children at the added index and sets IsExpanded and then IsSelected, after the insertion, in the order used now. I keep that order because selecting a node before it is in the tree could behave differently in the UI.

Reading the node back means the two properties are used through the element type of Children and not through each concrete view model. All four view models in the present branch have them, and the handler already treats the elements uniformly when it calls GetModel on them, so the properties are probably declared on the common base. That is the one assumption the compiler has to confirm, and it will do so at once if I am wrong.

Case order deserves a moment, since the two switches differ. The handler tests the command button first and the separator third, while Refresh tests the separator first. Both compile today, and a case already covered by an earlier class would be rejected, so neither of those classes derives from the other and their relative order does not matter. I use the Refresh order as it stands, with RibbonControl after the specific types and the gallery control last, so a full rebuild picks exactly the nodes it picks now.

The other repeated fact is which toolbar is being mirrored. The chain from _ribbon through ContentFile and QuickAccessToolbarRoot is spelled out for adding, inserting, deleting, unsubscribing and subscribing, while GetModel at the end of the class already returns precisely that object. I route the first four through GetModel. For the subscription I use quickAccessToolbar, the local that the loop has just walked, so it is evident that the events come from the same collection the nodes were built from.

GetModel evaluates the same chain at the moment of the call, so nothing is cached and timing is preserved. In Refresh the unsubscription still happens before _file and _ribbon are overwritten, which means it still reaches the old toolbar. The existing test on ContentFile in front of it stays as it is. RibbonRootViewModel also calls GetModel, and its signature and result do not change, nor do the constructor and Refresh that MainViewModel uses.

I leave the rest of the handler alone. An item of a type none of the cases knows is still skipped, and then nothing is expanded or selected, because the handler acts only when an insertion took place; reading Children at that index otherwise could pick up a neighbour. Only the first new item of an event is read, as before. The one difference anyone can observe is that a live gallery control now gets a node, expanded and selected like the others.

A test should pin down that agreement between the two routes. For each of the five item types, I would refresh on an empty toolbar, add the item to Items, and compare the node's type and model with what a refresh on an already filled toolbar gives. Next I would insert a gallery control between two items and check that Children and Items match position by position and that the new node is selected. A last case should add an unmapped item and check that Children and the selection stay put.

@@ -105,7 +105,7 @@
         // Only an explicit true from ShowDialog keeps the button; cancel or close drops it.
         if (result.HasValue && result.Value)
         {
-            _ribbon.ContentFile.QuickAccessToolbarRoot.RibbonQuickAccessToolbar.AddButton(button);
+            GetModel().AddButton(button);
         }
     }
 
@@ -132,8 +132,7 @@
         {
             // The selected child's index is passed to the toolbar model, which relies on Children
             // lining up with the toolbar's Items.
-            _ribbon.ContentFile.QuickAccessToolbarRoot.RibbonQuickAccessToolbar.InsertButton(SelectedChildIndex,
-                button);
+            GetModel().InsertButton(SelectedChildIndex, button);
         }
     }
 
@@ -152,7 +151,7 @@
         {
             // Removes by the selected index, with the same reliance on Children matching the
             // toolbar's Items.
-            _ribbon.ContentFile.QuickAccessToolbarRoot.RibbonQuickAccessToolbar.RemoveItemAtIndex(SelectedChildIndex);
+            GetModel().RemoveItemAtIndex(SelectedChildIndex);
         }
     }
 
@@ -161,6 +160,35 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The only mapping from a toolbar item to its node, shared by Refresh and OnCollectionChanged
+    /// so that both build the same tree. Returns false and leaves Children alone for an item of any
+    /// other type.
+    /// </summary>
+    private bool TryInsertChild(int index, object item)
+    {
+        switch (item)
+        {
+            case RibbonSeparator separator:
+                Children.Insert(index, new RibbonSeparatorViewModel(separator, this));
+                return true;
+            case RibbonCommandButton button:
+                Children.Insert(index, new RibbonCommandButtonViewModel(button, this, _file, _ribbon.CommandsFile));
+                return true;
+            case RibbonSplitButton splitButton:
+                Children.Insert(index, new RibbonSplitButtonViewModel(splitButton, this, _file, _ribbon.CommandsFile));
+                return true;
+            case RibbonControl control:
+                Children.Insert(index, new RibbonControlViewModel(control, this));
+                return true;
+            case RibbonGalleryControl galleryControl:
+                Children.Insert(index, new RibbonGalleryControlViewModel(galleryControl, this));
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Unlike the panel handler, every added node is expanded and selected here; only the first
@@ -171,47 +199,13 @@
         switch (args.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                var item = args.NewItems[0];
                 var addedIndex = args.NewStartingIndex;
 
-                switch (item)
+                if (TryInsertChild(addedIndex, args.NewItems[0]))
                 {
-                    case RibbonCommandButton button:
-                    {
-                        var vm = new RibbonCommandButtonViewModel(button, this, _file, _ribbon.CommandsFile);
-                        Children.Insert(addedIndex, vm);
-                        vm.IsExpanded = true;
-                        vm.IsSelected = true;
-
-                        break;
-                    }
-                    case RibbonSplitButton splitButton:
-                    {
-                        var vm = new RibbonSplitButtonViewModel(splitButton, this, _file, _ribbon.CommandsFile);
-                        Children.Insert(addedIndex, vm);
-                        vm.IsExpanded = true;
-                        vm.IsSelected = true;
-
-                        break;
-                    }
-                    case RibbonSeparator separator:
-                    {
-                        var vm = new RibbonSeparatorViewModel(separator, this);
-                        Children.Insert(addedIndex, vm);
-                        vm.IsExpanded = true;
-                        vm.IsSelected = true;
-
-                        break;
-                    }
-                    case RibbonControl control:
-                    {
-                        var vm = new RibbonControlViewModel(control, this);
-                        Children.Insert(addedIndex, vm);
-                        vm.IsExpanded = true;
-                        vm.IsSelected = true;
-
-                        break;
-                    }
+                    var addedNode = Children[addedIndex];
+                    addedNode.IsExpanded = true;
+                    addedNode.IsSelected = true;
                 }
 
                 break;
@@ -242,8 +236,7 @@
         // The old handler is removed before the fields are overwritten, since afterwards the old
         // toolbar could no longer be reached.
         if (_ribbon?.ContentFile != null)
-            _ribbon.ContentFile.QuickAccessToolbarRoot.RibbonQuickAccessToolbar.Items.CollectionChanged -=
-                OnCollectionChanged;
+            GetModel().Items.CollectionChanged -= OnCollectionChanged;
 
         _file = file;
         _ribbon = ribbon;
@@ -265,30 +258,12 @@
 
         foreach (var item in quickAccessToolbar.Items)
         {
-            switch (item)
-            {
-                case RibbonSeparator separator:
-                    Children.Add(new RibbonSeparatorViewModel(separator, this));
-                    break;
-                case RibbonCommandButton button:
-                    Children.Add(new RibbonCommandButtonViewModel(button, this, _file, _ribbon.CommandsFile));
-                    break;
-                case RibbonSplitButton splitButton:
-                    Children.Add(new RibbonSplitButtonViewModel(splitButton, this, _file, _ribbon.CommandsFile));
-                    break;
-                case RibbonControl control:
-                    Children.Add(new RibbonControlViewModel(control, this));
-                    break;
-                case RibbonGalleryControl galleryControl:
-                    Children.Add(new RibbonGalleryControlViewModel(galleryControl, this));
-                    break;
-            }
+            TryInsertChild(Children.Count, item);
         }
 
         // Subscribed only after building and only on the current toolbar; the removal at the top
         // keeps each Refresh from leaving a handler on an earlier one.
-        _ribbon.ContentFile.QuickAccessToolbarRoot.RibbonQuickAccessToolbar.Items.CollectionChanged +=
-            OnCollectionChanged;
+        quickAccessToolbar.Items.CollectionChanged += OnCollectionChanged;
     }
 
     public RibbonQuickAccessToolbar GetModel() => _ribbon.ContentFile.QuickAccessToolbarRoot.RibbonQuickAccessToolbar;
